The write tests cover only one save in add-new mode, so nothing shows that the document counter keeps advancing. A second new document in the same session should get the next number and leave the first one alone. A test should pin this down, because a repeated or skipped number would quietly collide with stored documents.

Today the add-new path is checked once. SaveInAddNewStoresANumberedDraftWithStampsAndSecurityCodes saves one document and asserts UDT000000004, with LAST_NO for C01/UDT going from 3 to 4. Nothing saves a second document. A fault where the counter is read but written back wrongly would pass every current case. So would a page that keeps the previous number after a fresh ADDNEW. The clash case only shows that a standing number is refused. It does not show that the next free one is handed out.

I add a fact that opens the page, saves one new document, and then posts ADDNEW and SAVE again from the returned page. The rights test already posts several times from one page, so chaining like this is in the file's style. I assert on the first page before posting again, in case Post returns the same object. The counter is read through a small helper, LastNo, which sits beside Header. It takes the company and document type, so the new case does not repeat the ZZHDKEYTM query. I leave the existing queries as they are, because touching them would mix a refactor into a test addition.

The expected values follow from the seed the other tests rely on. There are four headers, and the C01/UDT counter stands at 3. The first save gives UDT000000004, as the existing case shows. The second save must give UDT000000005. LastNo("C01", "UDT") must then read "5", and the header count must be "6". Each number keeps its own reference, so Header("REFX_NO", …) reads REF-ONE for the first and REF-TWO for the second. Both documents should be back in VIEW with no errors.

The edge cases are a counter that stays at 3 and a second save that overwrites UDT000000004. In the first case the second number would clash and give DataExist. In the second case the count would stay at 5 and the first reference would change. The assertions on errors, count and both references catch each of these separately.

@@ -13,6 +13,13 @@
 	/// </summary>
 	private static String Header(String cColumns, String cUDT_NO) {
 		return Page.Scalar("SELECT " + cColumns + " FROM UDTHDTM WHERE UDT_NO = '" + cUDT_NO + "'");
+	}
+
+	/// <summary>
+	/// Reads the document counter for the given company and document type.
+	/// </summary>
+	private static String LastNo(String cCOMP_CODE, String cODTP_CODE) {
+		return Page.Scalar("SELECT LAST_NO FROM ZZHDKEYTM WHERE COMP_CODE = '" + cCOMP_CODE + "' AND ODTP_CODE = '" + cODTP_CODE + "'");
 	}
 
 	[Fact]
@@ -44,6 +51,24 @@
 		Assert.Equal("C01|UDT|Draft|REF-NEW|New one|ADMIN|HQ|90", Header("COMP_CODE || '|' || ODTP_CODE || '|' || ODTP_STATUS || '|' || REFX_NO || '|' || ODTP_RMKS || '|' || ZADD_USER || '|' || ZSECURITY_CODE1 || '|' || ZSECURITY_RIGHT", "UDT000000004"));
 		Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Header("substr(ZADD_DATE, 1, 10)", "UDT000000004"));
 		Assert.Equal("4", Page.Scalar("SELECT LAST_NO FROM ZZHDKEYTM WHERE COMP_CODE = 'C01' AND ODTP_CODE = 'UDT'"));
+	}
+
+	[Fact]
+	public void TwoNewDocumentsInARowTakeConsecutiveNumbers() {
+		Page.Reset();
+		// The first save takes UDT000000004; a fresh ADDNEW from the returned page must take
+		// UDT000000005 and leave the first document as it was stored.
+		Page objFirst = Page.Open("ZZLiveBlock=DEMO").Post("DEFAULT", "ADDNEW").Post("SAVE", "VIEW", "", "Txt_UDTHDTM_REFX_NO=REF-ONE");
+		Assert.Empty(objFirst.Errors);
+		Assert.Equal("UDT000000004", objFirst["Txt_UDTHDTM_UDT_NO"]);
+		Page objSecond = objFirst.Post("DEFAULT", "ADDNEW").Post("SAVE", "VIEW", "", "Txt_UDTHDTM_REFX_NO=REF-TWO");
+		Assert.Empty(objSecond.Errors);
+		Assert.Equal("UDT000000005", objSecond["Txt_UDTHDTM_UDT_NO"]);
+		Assert.Equal("VIEW", objSecond["ZZVIEW_STATUS_CODE"]);
+		Assert.Equal("REF-ONE", Header("REFX_NO", "UDT000000004"));
+		Assert.Equal("REF-TWO", Header("REFX_NO", "UDT000000005"));
+		Assert.Equal("6", Page.Scalar("SELECT COUNT(*) FROM UDTHDTM"));
+		Assert.Equal("5", LastNo("C01", "UDT"));
 	}
 
 	[Fact]
